Two kinds of skill effect lookup depend on the regional settings of the player's device. Finding rows by prefab name is meant to ignore case, yet on a Turkish device a name with a capital I does not match its lower-case spelling. Finding a row or its index by field value fails for a decimal such as "1.5" on devices that write it "1,5". Skills then silently lose their effects for some players only. Both lookups should find the same rows on every device, and values written in the device's own number format must keep matching.

The lookups here compare text, and that text is produced under whatever culture the device runs with. GetDataWithCreaturePrefabName lowercases both names with ToLower(), which follows the current culture. GetDataWithValue and GetIndexWithValue call ToString() on the column value and on the searched value, and for numbers that also follows the current culture. The table is the same for everyone, so the answer should not vary with a phone's region.

The prefab case is the Turkish I. Take a row whose creaturePrefeb is "Orc_Infantry" and a caller asking for "orc_infantry". Under an English culture both become "orc_infantry" and the row lands in slot 0. Under a Turkish culture the capital I lowercases to a dotless ı, so the row's name becomes "orc_ınfantry" while the requested one stays as it is. The condition sees two different strings, skips the row, and the caller gets five empty slots. Nothing throws, so the effect would probably just not appear.

The field case is the decimal separator. Suppose a column holds the float 1.5 and the caller passes the string "1.5". On an English device the column value prints as "1.5" and matches. On a German device it prints as "1,5", the comparison fails, and GetDataWithValue returns null while GetIndexWithValue returns -1. If the caller passes the float 1.5 itself, both sides print alike and it works everywhere, which is why this is easy to miss. Whether the table has decimal columns that are searched by text still has to be checked, but the methods take a plain object and invite it.

For prefab names I switch both sides to ToLowerInvariant(). With it, "Orc_Infantry" and "orc_infantry" both become "orc_infantry" whatever the device is set to. A comparison with StringComparison.OrdinalIgnoreCase would read just as well, but string.Equals quietly accepts a missing name where calling a method on it throws today. I want to change which names match, not how bad rows surface, so the smaller switch is the better one. The tests already look a creature up by the lower-case name "elf_archer", which contains no letter i, so that lookup gives what it gives now.

For field values the obvious move is to format both sides with the invariant culture and stop there. That would break one legitimate habit: a caller on a German device who builds the search text with its own ToString() passes "1,5" and finds the row today. So I keep the present comparison as the first step and only when it fails compare the invariant texts. On the German device "1,5" matches in the first step and "1.5" in the second. A float argument still matches at once.

The second step formats both arguments, not just the column value. If a column stores the text "1.5" and the caller passes the float 1.5, a German device prints the argument as "1,5" and misses today; invariant formatting on both sides closes that direction too. I do not parse text into numbers, because then "1.50" or "01" would start matching rows they do not match now, and that is a different rule from the one these methods have.

To format invariantly I check for IFormattable and pass CultureInfo.InvariantCulture; anything else, such as a string or a bool, goes through its ordinary ToString(). Convert.ToString with a provider is shorter, but it turns a null into an empty string. Since the first step still calls ToString() on both arguments directly, a null value fails just as it does now.

Both field lookups need the same rule, otherwise a value could give a row from one and -1 from the other. I put the comparison in one private helper and call it from both loops. The loops themselves keep their shape, so the first matching row in table order is still the one returned, and GetIndexWithValue still skips null entries before it compares.

There are two costs. A number that does not match is now formatted twice on each side, which I accept for a plain scan over a table that is probably small. And on a Turkish device, names that pair a capital I with a dotless ı stop matching. That pairing never works under an English culture, so dropping it is part of giving every device the same answer.

A test should set the thread's current culture and restore it afterwards. Under tr-TR, a prefab name differing only in the case of an I should return its row in slot 0. Under de-DE, a decimal column should be found by "1.5", by "1,5" and by the float, with GetIndexWithValue pointing at the same row as GetDataWithValue. Under en-US, "1,5" should still find nothing, which pins down that the device's own format is accepted only where it is the device's own.

@@ -2,7 +2,10 @@
  * Provides skill effect rows from a ScriptableObject loaded once from an asset bundle. Rows are
  * grouped by creature ID or by prefab name into fixed five-slot arrays, or fetched singly by
  * creature ID, index or field value. The array can be cached to an ES2 file kept per language.
+ * Prefab names, and field values written in invariant form, match the same rows under any
+ * device culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SkillFxDataManager : ScriptableObject
@@ -42,8 +45,9 @@
 		var tempData = new SkillFxData[5];
 		foreach (var info in instance.data)
 		{
-			// Both names are lowercased, so the prefab match ignores case.
-			if (info.creaturePrefeb.ToLower() != prefabName.ToLower())
+			// Both names are lowercased, so the prefab match ignores case. The invariant culture
+			// keeps "I" and "i" equal on Turkish devices, where ToLower() gives a dotless "ı".
+			if (info.creaturePrefeb.ToLowerInvariant() != prefabName.ToLowerInvariant())
 				continue;
 
 			tempData[idx] = info;
@@ -90,8 +94,9 @@
 	{
 		foreach (var info in instance.data)
 		{
+			// Numbers match in the device's own text form or in the invariant one.
 			object curValue = info.GetValueAtIndex(fieldNo);
-			if (curValue.ToString() == value.ToString())
+			if (IsSameFieldValue(curValue, value))
 				return info;
 		}
 		return null;
@@ -104,8 +109,9 @@
 			if (datas[i] == null)
 				continue;
 
+			// Same rule as GetDataWithValue, so both always point at the same row.
 			object curValue = datas[i].GetValueAtIndex(fieldNo);
-			if (curValue.ToString() == value.ToString())
+			if (IsSameFieldValue(curValue, value))
 				return i;
 		}
 		return -1;
@@ -132,6 +138,27 @@
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
 	}
+	// Compares a column value with a searched value by their text, so a caller may pass either
+	// the typed value or a string.
+	private static bool IsSameFieldValue(object curValue, object value)
+	{
+		// Covers text that the caller formatted with the device culture, like "1,5" on a
+		// German device.
+		if (curValue.ToString() == value.ToString())
+			return true;
+
+		// Covers text in the fixed form, like "1.5", which has to match on every device.
+		return ToInvariantText(curValue) == ToInvariantText(value);
+	}
+	private static string ToInvariantText(object value)
+	{
+		// Strings and bools are not formattable and read the same under every culture.
+		var formattable = value as System.IFormattable;
+		if (formattable == null)
+			return value.ToString();
+
+		return formattable.ToString(null, CultureInfo.InvariantCulture);
+	}
 	private string GetCacheFileName()
 	{
 		string fileName = string.Format("SkillFxData{0}", GameConfig.instance.language.ToString());
